The end-to-end show test has a new user win a single show and then checks the inventory. Because that user has no earlier winnings, the star check passes just as well if the server replaces the balance with the latest show's stars as if it adds to it. Nothing covers a second win either, whether for tickets, coins or stars. We want the suite to also play two won shows in a row for the same user, with different coin prizes, and to confirm that both shows count in the final inventory. The existing single-show check must stay as strict as it is.

The present test ends with one comparison: no error from creating or ending the show, 9 tickets, 2500 + 1800 coins, and two star values that both equal the show's difficulty. One of those star values is the inventory balance, the other is what the end response reports as gained. For a user who has just been created and has won once, the two are the same number, and that is where the weakness lies.

Take a show of difficulty 2. A server that adds the stars to the balance gives 2, and a server that writes the show's stars over the balance also gives 2. The present assertion accepts both. Coins are better off, since 2500 + 1800 only comes out right if the prize is added to an existing amount, but even there only one credit is ever exercised. A fault that appears when a user comes back for another show would go unnoticed.

The smallest situation that separates these cases is a second win by the same user. If the first show has difficulty 2 and the second has difficulty 3, adding gives 5 stars while overwriting gives 3. With equal difficulties of 2, adding gives 4 and overwriting gives 2, so the check does not depend on the two shows differing. It does depend on both difficulties being above zero, so the new test asserts that first, as a show worth no stars would prove nothing.

For coins I give the second show a prize of 700 rather than 1800 again. The expected total is 2500 + 1800 + 700, which is 5000. If the second prize were lost the balance would read 4300, if the first were lost it would read 3200, and if the first were credited twice in place of the second it would read 6100. Equal prizes would make the first two of those failures look identical, and the third could not be seen at all.

The client run today is one lambda that starts the game, creates the user, plays the show and reads the inventory. Copying it whole for a second scenario would duplicate both request shapes, and the copies could drift apart. I would rather split it by phase: a step that starts the game with a new user, a step that wins one show for a given number of coins, and a step that reloads the inventory and records the quantities. Each scenario then reads as a short sequence of those steps inside GameStart.Record.

Recorded values are looked up by name, so two shows in one run cannot both write "created" or "starsWon". I let the step that wins a show take an optional suffix for its names. The single-show run passes none and keeps the names its test already reads, while the second show records "createdAgain", "endedAgain", "difficultyAgain" and "starsWonAgain". Numbering every show would also work, but it would force the existing test to change what it reads for no gain.

I considered simply making the existing run play two shows and adjusting its expected numbers. That would lose the simplest case, and a failure there would no longer say whether a first win or only a repeated one is broken. Keeping WinAShowAtHarborTown as a parameterless entry point, with a sibling beside it, also means the runner is handed a method of the same form as before. The existing assertion keeps every expected value it has.

The new test needs its own storage. If it shared a directory with the other one, leftover data might change the starting balances, so it sets PERSISTENT_DATA_PATH to a path with a new GUID before starting the server. The user's id is now read in the step that wins a show, from Users.User, which holds the created user by then. The inventory reload moves behind the last show, so the tickets, coins and stars describe the state after everything has been played.

I split the assertions of the new test in two. The first covers the individual shows: no error from any of the four requests, and stars gained equal to each show's own difficulty. The second covers the totals: 8 tickets, 5000 coins, and the sum of the two difficulties. If the first comparison passes and the second fails, the shows themselves were settled properly and the fault is in how the balance is kept, which is a useful thing to learn from a failing test.

The ticket figure follows from the existing one: a single show leaves 9, so a second show at the same location should leave 8. That presumes the server charges the same for a repeat visit and that no ticket is handed back between the two shows, for instance as a reward for the stars earned. Both are probably so, but they still have to be checked by running the test against the server. The comments that speak of a single show also have to be reworded, since the client part now plays one or two.

@@ -1,7 +1,7 @@
 /*
- * Plays a show from start to finish against a started server process. ShowPlay, on the client
- * side, creates a user, creates a show at location 1, ends it as won with one solved standard
- * round and an 1800-coin prize, then reloads the inventory. Each value is recorded by name through
+ * Plays one show, or two in a row, from start to finish against a started server process. ShowPlay,
+ * on the client side, creates a user, creates each show at location 1 and ends it as won with one
+ * solved standard round and a coin prize, then reloads the inventory. Each value is recorded by name through
  * GameStart.Set and read back by the test with GetData. The persistent data path points at a new
  * temporary directory, so every run starts from empty storage. The "game starts" collection keeps
  * this test from running in parallel with the others in that collection.
@@ -39,9 +39,30 @@
                 new[] { played.GetData("created"), played.GetData("ended"), played.GetData("tickets"), played.GetData("coins"), played.GetData("stars"), played.GetData("starsWon") });
         }
     }
+
+    [Fact]
+    public void ASecondShowWonAddsToTheWinningsAndStarsOfTheFirst()
+    {
+        // This run needs its own unused directory too, so no balance is left over from another run.
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "GameServerTests-" + Guid.NewGuid().ToString("N")));
+        using (var server = ServerProcess.Start())
+        {
+            var played = DeviceAccountTests.Run(server, ShowPlay.WinTwoShowsAtHarborTown);
+
+            // Each show reports its own difficulty in stars, whatever was won before it.
+            var first = (int)played.GetData("difficulty");
+            var second = (int)played.GetData("difficultyAgain");
+            Assert.True(first > 0 && second > 0);
+            Assert.Equal(new object[] { null, null, null, null, first, second },
+                new[] { played.GetData("created"), played.GetData("ended"), played.GetData("createdAgain"), played.GetData("endedAgain"), played.GetData("starsWon"), played.GetData("starsWonAgain") });
+            // The balances hold both shows: two tickets spent, both prizes and the stars of both.
+            Assert.Equal(new object[] { 8, 2500 + 1800 + 700, first + second },
+                new[] { played.GetData("tickets"), played.GetData("coins"), played.GetData("stars") });
+        }
+    }
 }
 
-/// <summary>The client's part: a show created and ended through the game's own request factory, then the inventory reloaded.</summary>
+/// <summary>The client's part: shows created and ended through the game's own request factory, then the inventory reloaded.</summary>
 internal static class ShowPlay
 {
     /// <summary>
@@ -56,40 +77,67 @@
     /// </summary>
     public static void WinAShowAtHarborTown() => GameStart.Record(() =>
     {
+        StartAsANewUser();
+        WinAShow(1800);
+        RecordInventory();
+    });
+
+    /// <summary>
+    /// The same user wins twice. The prizes differ, so a lost or repeated one shows in the coins.
+    /// </summary>
+    public static void WinTwoShowsAtHarborTown() => GameStart.Record(() =>
+    {
+        StartAsANewUser();
+        WinAShow(1800);
+        WinAShow(700, "Again");
+        RecordInventory();
+    });
+
+    private static void StartAsANewUser()
+    {
         GameStart.Start();
         // GameStart.Call hands the step a done callback. The show requests pass their response
         // error to it, and Call's result is read with ?.Message, so a call with no error records
         // null.
         GameStart.Call(done => Users.Create(done));
+    }
+
+    /// <summary>The suffix keeps the values of a later show apart from those of the first.</summary>
+    private static void WinAShow(int coins, string suffix = "")
+    {
         var userId = Users.User.Id;
 
         Show show = null;
         // The created show is captured from the response data because the end request and the
         // difficulty lookup both need it.
-        GameStart.Set("created", GameStart.Call(done => WheelNetworkService.QueueNetworkRequest(
+        GameStart.Set("created" + suffix, GameStart.Call(done => WheelNetworkService.QueueNetworkRequest(
             WheelNetworkRequestFactory.CreateShow(new ShowCreateRequest { LocationId = 1 }, response => { show = response.Data; done(response.Error); })))?.Message);
 
         // The end request names this user as the winner, marks the standard round's puzzle as
-        // solved and awards 1800 coins.
+        // solved and awards the given coins.
         var end = new ShowEndRequest(userId, show.ShowId)
         {
             LocationId = show.LocationId,
             WinningUserId = userId,
             StandardRecords = new List<RoundRecordStandard> { new RoundRecordStandard(userId, show.StandardRound.Puzzle.PuzzleId) { Solved = true } },
-            PrizesWon = new List<Prize> { new Prize("Coins", 1800) }
+            PrizesWon = new List<Prize> { new Prize("Coins", coins) }
         };
         ShowEndResponse ended = null;
-        GameStart.Set("ended", GameStart.Call(done => WheelNetworkService.QueueNetworkRequest(
+        GameStart.Set("ended" + suffix, GameStart.Call(done => WheelNetworkService.QueueNetworkRequest(
             WheelNetworkRequestFactory.EndShow(end, response => { ended = response.Data; done(response.Error); })))?.Message);
 
-        // The inventory is reloaded after the show ends, so the quantities read below include the
-        // ticket spent and the coins won.
+        GameStart.Set("difficulty" + suffix, show.ShowDifficulty);
+        // starsWon is taken from the end response's XpGained.
+        GameStart.Set("starsWon" + suffix, ended.XpGained);
+    }
+
+    private static void RecordInventory()
+    {
+        // The inventory is reloaded after the last show ends, so the quantities read below include
+        // every ticket spent and all the coins won.
         GameStart.Call(done => NetworkService.QueueNetworkRequest(Inventory.UpdateInventory(done)));
-        GameStart.Set("difficulty", show.ShowDifficulty);
-        // starsWon is taken from the end response's XpGained.
-        GameStart.Set("starsWon", ended.XpGained);
         GameStart.Set("tickets", Inventory.Inventory.Get("Energy").Quantity);
         GameStart.Set("coins", Inventory.Inventory.Get("Coins").Quantity);
         GameStart.Set("stars", Inventory.Inventory.Get("Stars").Quantity);
-    });
+    }
 }
